The sampling in GetSpawns is hard to follow. One block, nested inside the loops that walk the buckets, draws candidates, scores them and decides whether to keep the winner. The formula that turns a random value into a grid coordinate is written out twice, once per axis. An empty bucket needs special handling in both the scoring and the acceptance check. Please simplify this so that each rule is stated once and can be read on its own. Callers must notice nothing: the same random sequence must give the same points in the same order, with the same log text.

GetSpawns does too much in one place. Inside the attempt loop it draws ntry candidates, scores each against the points already in the bucket, remembers the best and then decides whether to keep it. To follow that, I have to carry best, candidate, bestdist and cand in my head together, two of them nullable, while already several loops deep. The algorithm itself is short; it is the arrangement that makes it look complicated.

The plainest duplication is the coordinate formula. Both arguments of candidate.Set are the same expression: pixelsize times the bucket index plus Random.value, times size minus twice bordersize, plus bordersize, rounded. Only i and j differ. Anyone adjusting the border or the mapping has to do it twice, and a mismatch would skew one axis without any error. One helper that takes the bucket index removes that risk.

The second awkwardness is the empty bucket. GetScore returns 0 when there are no points, which by its own meaning says that the candidate sits exactly on top of a neighbour. That is the opposite of the truth, so the acceptance test has to correct for it with a separate check that cellspawns is empty. The knowledge that a first point is always welcome is therefore spread over two places, and the value that passes between them is misleading.

If the distance to the nearest point is positive infinity when no point exists, the special case disappears. Taking a minimum that starts at infinity gives this naturally: with no points the loop body never runs and infinity comes back. The acceptance rule then shrinks to bestdist being at least mindist, and any int value of mindist passes against infinity. I prefer this to keeping 0 and merely moving the emptiness check into a helper, because that would relocate the exception without removing it.

The nullable best exists so that the first candidate always wins and so that nothing is added when no candidate is drawn. Starting bestdist at negative infinity covers both. Every score is zero or more, so the first candidate always beats it. If ntry is zero or below, bestdist stays at negative infinity, fails the comparison with any int mindist, and nothing is added, just as a null best adds nothing today. Starting at 0 or -1 would be wrong, since a mindist of 0 or -1 would then accept a default vector that nobody drew.

For the shape, I want a method that tries to pick one spawn for a bucket and reports success, with the point as an out parameter. The attempt loop then reads as what it is: try, and add on success. Returning a nullable vector would also work, but it brings back the Value unwrapping I am trying to lose. I could move the attempt loop out of GetSpawns as well, but with its body down to one statement it is readable where it stands, and cellgoal is needed there for the log line anyway.

The constraint I care about most is the random sequence. Map generation calls GetSpawns and takes the list it returns, and it is probable that somebody seeds the generator to get repeatable maps. So each candidate must still consume two values, x first and then y. Constructor arguments are evaluated left to right in C#, just like the arguments of Set, so the order holds. An empty bucket must also go on drawing all ntry candidates even though the first one is certain to win. Stopping early there is tempting, but it would shift every later point.

Take an empty bucket with i and j both 0, size 128 and, following the comment on bucket sizes, a pixelsize of 0.5. If the first two random values are 0.5, each coordinate is 0.5 times 0.5 times 124 plus 2, which is 33. Today (33, 33) scores 0, is taken because best is null, fails the comparison with a mindist of 25 and gets in only through the emptiness check. Afterwards it scores infinity, beats negative infinity, passes the comparison directly and is added. Later candidates tie at 0 today and at infinity afterwards, and since the comparison is strict, the first one stays in both cases.

Now suppose the bucket holds (33, 33) and the best candidate is (36, 37). The squared distance is 9 plus 16, which is 25, and both versions accept it because the comparison includes equality. If the best is (35, 36) instead, the squared distance is 13 and both reject it. Once a bucket has a point, the scores are the same numbers as before; only the empty case produces a different intermediate value, and it leads to the same decision.

Some small things follow. The border width is now needed outside GetSpawns, so it becomes a private constant of the class rather than a local, with the value 2 unchanged. The log line can read the Count property of the list instead of the extension method, which prints the same number. With the minimum computed in a plain loop, I expect no remaining need for the System.Linq import, so it can go; compiling confirms that.

The public surface stays as it is. GetSpawns keeps its signature, and the code that assigns size and frequency on the generator before use keeps working, because those fields are not touched. The new helpers are private. GetScore changes what it returns for an empty list, but it is private too, and its result for an empty bucket feeds only the decision I have just traced.

A useful test seeds Random, calls GetSpawns, and compares the whole list, order included, with one recorded from the present code for the same seed and settings. I would run it at size 128 and at a size below 64, so that both several buckets and a single one are covered. Two further cases are worth pinning: ntry of 0 gives no points even with mindist at 0 or below, and a very large mindist still gives exactly one point per bucket, provided the goal is at least one and ntry is positive.

@@ -6,12 +6,16 @@
 #nullable enable
 
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using UnityEngine;
 
 public class SpawnPointGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// Inset of the sampled area from each edge of the grid, in cells.
+    /// </summary>
+    private const int bordersize = 2;
+
     public int size = 128;
     public int ntry = 20;
     /// <summary>
@@ -31,7 +35,6 @@
         var spawns = new List<Vector2>();
 
         var bucketsize = Mathf.Min(size, 64);
-        var bordersize = 2;
 
         // For example, size 128 gives buckets of 64, 2 per side and a pixelsize of 0.5.
         var nbuckets = Mathf.CeilToInt((float)size / bucketsize);
@@ -49,40 +52,10 @@
 
             for (var k = cellgoal * 5; k-- > 0 && cellspawns.Count < cellgoal;)
             {
-                Vector2? best = null;
-                Vector2 candidate = default;
-
-                var bestdist = 0f;
-
-                for (var l = 0; l < ntry; l++)
-                {
-                    // Maps the bucket's share into the inner area inside the two-cell border; for
-                    // i = 0 and size 128, x runs from 2 to 64.
-                    candidate.Set(
-                        Mathf.RoundToInt(
-                            pixelsize * (i + Random.value) * (size - 2 * bordersize) +
-                            bordersize),
-                        Mathf.RoundToInt(
-                            pixelsize * (j + Random.value) * (size - 2 * bordersize) +
-                            bordersize));
-
-                    // The score is the squared distance to the nearest point already in this
-                    // bucket; points in neighbouring buckets are not considered.
-                    float? cand = GetScore(candidate, cellspawns);
-
-                    if (best == null || cand > bestdist)
-                    {
-                        bestdist = cand.Value;
-                        best     = candidate;
-                    }
-                }
-
-                // A bucket's first point is always taken; later ones only when they are far enough
-                // from the others.
-                if (best != null && (bestdist >= mindist || !cellspawns.Any())) cellspawns.Add(best.Value);
+                if (TryPickSpawn(i, j, pixelsize, cellspawns, out Vector2 spawn)) cellspawns.Add(spawn);
             }
 
-            Debug.Log($"Spawnpoints found = {cellspawns.Count()} / {cellgoal}");
+            Debug.Log($"Spawnpoints found = {cellspawns.Count} / {cellgoal}");
             spawns.AddRange(cellspawns);
         }
 
@@ -92,9 +65,52 @@
         return spawns;
     }
 
+    /// <summary>
+    /// Draws ntry random cells in bucket (i, j) and picks the one farthest from the points already
+    /// there. Fails when even that one is closer to them than mindist allows.
+    /// </summary>
+    private bool TryPickSpawn(int i, int j, float pixelsize, [NotNull] List<Vector2> points, out Vector2 best)
+    {
+        best = default;
+        var bestdist = float.NegativeInfinity;
+
+        for (var l = 0; l < ntry; l++)
+        {
+            var candidate = new Vector2(RandomCoordinate(i, pixelsize), RandomCoordinate(j, pixelsize));
+
+            // Points in neighbouring buckets are not considered.
+            var dist = GetScore(candidate, points);
+
+            if (dist > bestdist)
+            {
+                bestdist = dist;
+                best     = candidate;
+            }
+        }
+
+        // A bucket's first point scores infinity, so it is always taken.
+        return bestdist >= mindist;
+    }
+
+    /// <summary>
+    /// Maps a bucket's share into the inner area inside the border; for bucket 0 and size 128, the
+    /// result runs from 2 to 64.
+    /// </summary>
+    private int RandomCoordinate(int bucket, float pixelsize)
+    {
+        return Mathf.RoundToInt(
+            pixelsize * (bucket + Random.value) * (size - 2 * bordersize) + bordersize);
+    }
+
+    /// <summary>
+    /// The squared distance from v to the nearest point, or infinity when there are no points.
+    /// </summary>
     private float GetScore(Vector2 v, [NotNull] List<Vector2> points)
     {
-        return points.Any() ? points.Select(b => (v - b).sqrMagnitude).Min() : 0;
+        var nearest = float.PositiveInfinity;
+        foreach (Vector2 b in points) nearest = Mathf.Min(nearest, (v - b).sqrMagnitude);
+
+        return nearest;
     }
 
     private void UpdateTexture()
